Every aircraft registered into a runway's circuit goes to the back of that runway's sequence. Tower cannot sequence a straight-in or priority arrival ahead of aircraft already circuiting. Registration should optionally take the wanted place in the runway's sequence, so queue positions reflect what was actually cleared.

RegisterCircuitAircraft first unregisters the aircraft and then always calls circuitAircraft.Add. The per-runway queue that GetCircuitAircraft and GetQueuePosition return is just the shared list filtered by RunwayId, kept in list order. So a newly registered aircraft always comes last on its runway. Straight-in and overhead join scripts register aircraft and then read the queue position back for their "number N" readback. That means an aircraft cleared straight in ahead of the circuit is still reported as number 4 behind three circuiting aircraft.

I want RegisterCircuitAircraft to take an optional queuePosition with a default of 0. That keeps every existing two-argument call compiling and appending exactly as today. A position of 1 or more means that place in the runway's sequence, using the same 1-based meaning GetQueuePosition already documents. I could reorder the list in a separate "move" method, but registration is where the join scripts already decide sequencing, so one call is simpler. I also don't want to index into the shared list with the runway position directly. The list mixes runways, so I take the runway's own queue and insert the new entry just before the entry that currently holds the wanted position. That puts it exactly there in the filtered view and leaves other runways' relative order untouched. IndexOf works by reference here because CircuitAircraft is a plain class.

For edge cases, the unregister still runs first, so positions count against the queue without the aircraft itself. A position below 1, or beyond the current count, falls back to joining at the back. With queue A, B, C on one runway, re-registering A at 3 leaves B, C. Since 3 exceeds that count, A goes last and GetQueuePosition returns 3, which is consistent. The class summary says "joining order", which is no longer strictly true, so it needs rewording.

Example: queue A, B, C on 27, register D. Today, and with no position given, D becomes number 4. With position 1 the queue reads D, A, B, C and D is number 1. With a mixed list [A(27), X(09), B(27)], inserting D at 2 for 27 gives [A, X, D, B]: runway 27 reads A, D, B and 09 is unchanged. Tests should pin down the default append, front insertion, the out-of-range fallback and the mixed-runway case.

@@ -3,16 +3,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The VFR aircraft flying circuits at an airport, in joining order per runway.
+/// The VFR aircraft flying circuits at an airport, in sequence order per runway
+/// (joining order unless an aircraft was registered at a given place).
 /// </summary>
 public class CircuitManager
 {
     private readonly List<CircuitAircraft> circuitAircraft = new List<CircuitAircraft>();
 
-    public void RegisterCircuitAircraft(Aircraft aircraft, string runwayId)
+    /// <summary>
+    /// Adds the aircraft to the runway's circuit. With a queue position of 1 or more it is placed
+    /// at that point in the runway's sequence (1 = first); otherwise, or when the position lies
+    /// beyond the current sequence, it joins at the back.
+    /// </summary>
+    public void RegisterCircuitAircraft(Aircraft aircraft, string runwayId, int queuePosition = 0)
     {
         UnregisterCircuitAircraft(aircraft);
-        circuitAircraft.Add(new CircuitAircraft(aircraft, runwayId));
+        CircuitAircraft entry = new CircuitAircraft(aircraft, runwayId);
+        List<CircuitAircraft> runwayQueue = GetCircuitAircraft(runwayId);
+        if (queuePosition < 1 || queuePosition > runwayQueue.Count)
+        {
+            circuitAircraft.Add(entry);
+            return;
+        }
+        circuitAircraft.Insert(circuitAircraft.IndexOf(runwayQueue[queuePosition - 1]), entry);
     }
 
     public void UnregisterCircuitAircraft(Aircraft aircraft)
